The connected path of the CardBase constructor is hard to follow. Three count queries sit inline with all their temporary variables. The code that turns a byte buffer into text is written out twice, and the product ID table repeats the same encoder axis count in separate branches. A correction to the text handling has to be made in two places, and a new card type is easy to file wrongly. Make the connected path short enough to read at a glance, with each rule stated once. Every count, string and version a card reports must stay exactly as it is today.

When MainWindows.isConnect is true, the CardBase constructor does all its work in one nested block. It asks the library for axis and I/O counts, then for AD and DA counts, then for compare and capture counts, and then for version data. Each query declares its own locals, passes them by ref, and copies them into fields only when the call returns 0. That pattern is sound. The trouble is that it is all spelled out at one level, so the reader has to carry more than a dozen temporaries to see that four independent things happen.

The clearest duplication is the conversion of the two version buffers. One loop walks product_id and another walks soft_version. Both cast the byte to a char, stop at '\0' and append to a string. Only the source and the target differ. The comment explaining the rule sits above the first loop and silently has to cover the second as well. If someone adjusted one loop, nothing would remind them of the other.

The switch on the product ID has a milder form of the same problem. Two neighbouring branches both assign 8 to m_encoder_axis_num, and three branches, counting default, all assign 0. Separate branches suggest a difference that does not exist, and a reader has to compare the bodies to find that out. Stacked labels state directly that these identifiers share one answer.

I give each of the three count queries its own private method: ReadAxisAndIONum, ReadADAndDANum and ReadCompareNum. The constructor calls them in the order the queries run in today. Their locals then live only where they are needed, and the connected path opens with three names instead of three blocks. The order matters to me because the library talks to a device, and I have no reason to assume the queries can be shuffled.

I considered one method for all three queries. It would shorten the constructor just as well, but it would only move the pile of temporaries somewhere else. The success check belongs to each call separately: a failed AD/DA query does not stop the compare query from running or from filling its fields. One method per call makes that independence plain.

I also considered passing the fields themselves by ref, which would remove the locals altogether. I reject that because it changes the failure case. If a call wrote something into its arguments and then returned a non-zero result, the field would keep that partial value. With locals and a copy guarded by the result, the field stays at 0. So the locals remain, including the four in the compare query that are never copied, since the call needs somewhere to put those outputs.

The text conversion becomes one private static method, BytesToText, which takes a buffer and returns a string. It compares the byte with 0 directly instead of casting first and comparing the char with '\0', which is the same test. For the bytes 'A', 'B', 0, 'C' the present loop appends 'A' and 'B', meets the zero and leaves "AB". The new method does the same and returns "AB". A buffer whose first byte is 0 gives an empty string both ways, not null.

Two less obvious inputs also need to hold. A buffer with no zero byte is read to its end, so a full 128-byte buffer yields 128 characters under both forms. A byte above the ASCII range, say 0xE9, becomes the char with that same value, because the cast is still a plain one. I deliberately do not switch to an Encoding class: ASCII decoding would replace such a byte with a question mark, and callers would see a different string.

There is a standard-library alternative in building the whole string and trimming at the zero. Trimming trailing zeros is not equivalent, because stale bytes after the first zero would survive, as the 'C' in the example shows. The simple loop already has the right rule, so I keep it and only stop writing it twice. The strings are short and built once per card, so the repeated concatenation is not worth addressing here.

In the constructor I keep the locals sProduct_id and sSoft_version and initialise them from BytesToText. Both conversions still finish before m_product_id is assigned, so if either buffer came back unusable and the conversion threw, it would do so at the same stage as now. Keeping the names also leaves the switch and the assignments around it alone.

For the switch I merge labels in place instead of moving the table to a method. The branch bodies are single assignments, and once the equal ones are joined the table is compact enough to stay beside the query that supplies the ID. An identifier in either of the first two groups gives 8 before and after. An unlisted one such as "XYZ" reaches default and gives 0 before and after. I keep the listed identifiers that share the zero result with default, although they are redundant to the compiler, because they record that those cards are known to have no encoder axes and were not simply forgotten.

The count query behaves the same in both of its outcomes. If mc_get_total_ad_and_da_num returns 0 with 4 and 2, the fields become 4 and 2 today and become 4 and 2 through ReadADAndDANum. If mc_get_cap_com_num returns 5, the copy is skipped and both totals stay at 0, as they do now. The new methods read m_connect_no instead of taking a parameter, just as the inline calls already do, so every query keeps using the connection number the constructor stored.

Several card classes derive from CardBase, and the program keeps its cards in a List<CardBase> that the oscilloscope form loops over. None of that is affected: the new methods are private, the constructor signature stays, and the public properties keep their names and types. One comment does need care. It says the counts and versions can change only inside the constructor, which is no longer literally where the counts are assigned, so it should say they change only while the constructor runs.

A test should pin the results, not the structure. With a stand-in for the motion library, it should check that a successful query fills its own fields, that a failing one leaves them at 0 while the others still fill, and that the version strings stop at the first zero byte. It should also cover one identifier for each of the values 8, 4 and 0, plus an unlisted one. Whether Global.Instance.MotionFuncHandle can be replaced for such a test still has to be checked; if it cannot, comparing the reported values on a real card before and after is probably the practical route.

@@ -66,37 +66,9 @@
             // instead.
             if (MainWindows.isConnect)
             {
-                UInt16 nMaxAxisNum = 0, nInterpolationCoordinateNum = 0,
-                nInputNum = 0, nOutputNum = 0, nTotalPWMNum = 0;
-                // A result of 0 means success; any other result skips the copy and leaves these
-                // five counts at 0.
-                if (Global.Instance.MotionFuncHandle.mc_get_total_axes_and_IO_num(m_connect_no, ref nMaxAxisNum, ref nInterpolationCoordinateNum
-                    , ref nInputNum, ref nOutputNum, ref nTotalPWMNum) == 0)
-                {
-                    m_axis_num = nMaxAxisNum;
-                    m_interpolation_coordinate_num = nInterpolationCoordinateNum;
-                    m_general_input_num = nInputNum;
-                    m_general_output_num = nOutputNum;
-                    m_total_pwm_num = nTotalPWMNum;
-                }
-
-                UInt16 nTotalADNum = 0, nTotalDANum = 0;
-                if (Global.Instance.MotionFuncHandle.mc_get_total_ad_and_da_num(m_connect_no, ref nTotalADNum, ref nTotalDANum) == 0)
-                {
-                    m_total_ad_num = nTotalADNum;
-                    m_total_da_num = nTotalDANum;
-                }
-
-                // Six values are requested but only the two device totals are kept; the per-port
-                // and capture-channel outputs are discarded.
-                UInt16 nTotalHSCmpDev = 0, nP1HSCmpAxis = 0, nTotalSoftCmpDev = 0, nP1SoftCmpAxis = 0,
-                    nTotalHSCapCh = 0, nP1HSCapSrc = 0;
-                if (Global.Instance.MotionFuncHandle.mc_get_cap_com_num(m_connect_no, ref nTotalHSCmpDev
-                    , ref nP1HSCmpAxis, ref nTotalSoftCmpDev, ref nP1SoftCmpAxis, ref nTotalHSCapCh, ref nP1HSCapSrc) == 0)
-                {
-                    m_total_hs_cap_num = nTotalHSCmpDev;
-                    m_total_soft_cap_num = nTotalSoftCmpDev;
-                }
+                ReadAxisAndIONum();
+                ReadADAndDANum();
+                ReadCompareNum();
 
                 // Fixed 128-byte buffers, passed by ref, for the NUL-terminated product ID and
                 // software version text.
@@ -105,22 +77,8 @@
                 UInt32 firmware_version = 0, dll_version = 0;
                 if (Global.Instance.MotionFuncHandle.mc_get_controller_version(m_connect_no, ref product_id, ref soft_version, ref firmware_version, ref dll_version) == 0)
                 {
-                    String sProduct_id = "", sSoft_version = "";
-                    // Each byte is cast straight to a char, so only single-byte text is carried
-                    // over; copying stops at the first NUL, or after all 128 bytes if none is
-                    // found, e.g. bytes 'A','B',0,'C' give "AB".
-                    foreach (Byte c in product_id)
-                    {
-                        char c1 = (char)c;
-                        if (c1 == '\0') break;
-                        sProduct_id += c1.ToString();
-                    }
-                    foreach (Byte c in soft_version)
-                    {
-                        char c1 = (char)c;
-                        if (c1 == '\0') break;
-                        sSoft_version += c1.ToString();
-                    }
+                    String sProduct_id = BytesToText(product_id);
+                    String sSoft_version = BytesToText(soft_version);
 
                     m_product_id = sProduct_id;
                     // Maps the exact product ID to an encoder axis count, e.g. an ID in the 4-axis
@@ -129,9 +87,6 @@
                     {
                         case "PMC2012-P":
                         case "PMC200C":
-                            m_encoder_axis_num = 8;
-                            break;
-
                         case "PMC2008-P":
                         case "PMC2008":
                             m_encoder_axis_num = 8;
@@ -143,14 +98,8 @@
                             break;
 
                         case "PIO6464-P":
-                            m_encoder_axis_num = 0;
-                            break;
-
                         case "PMC1012-P":
                         case "PMC1008-P":
-                            m_encoder_axis_num = 0;
-                            break;
-
                         default:
                             m_encoder_axis_num = 0;
                             break;
@@ -185,7 +134,7 @@
         }
 
         /// <summary>
-        /// Read-only views; the counts and versions can change only inside the constructor.
+        /// Read-only views; the counts and versions can change only while the constructor runs.
         /// </summary>
         public UInt16 ConnectNo { get { return m_connect_no; } }
         public UInt16 AxisNum { get { return m_axis_num; } }
@@ -219,5 +168,69 @@
         public bool Module_AD { get { return module_ad; } protected set { module_ad = value; } }
         public bool Module_PWM { get { return module_pwm; } protected set { module_pwm = value; } }
         public bool Module_IOMapAndReuse { get { return module_io_map_and_reuse; } protected set { module_io_map_and_reuse = value; } }
+
+        /// <summary>
+        /// A result of 0 means success; any other result skips the copy and leaves these five
+        /// counts at 0.
+        /// </summary>
+        void ReadAxisAndIONum()
+        {
+            UInt16 nMaxAxisNum = 0, nInterpolationCoordinateNum = 0,
+                nInputNum = 0, nOutputNum = 0, nTotalPWMNum = 0;
+            if (Global.Instance.MotionFuncHandle.mc_get_total_axes_and_IO_num(m_connect_no, ref nMaxAxisNum, ref nInterpolationCoordinateNum
+                , ref nInputNum, ref nOutputNum, ref nTotalPWMNum) == 0)
+            {
+                m_axis_num = nMaxAxisNum;
+                m_interpolation_coordinate_num = nInterpolationCoordinateNum;
+                m_general_input_num = nInputNum;
+                m_general_output_num = nOutputNum;
+                m_total_pwm_num = nTotalPWMNum;
+            }
+        }
+
+        /// <summary>
+        /// Leaves both counts at 0 if the query fails.
+        /// </summary>
+        void ReadADAndDANum()
+        {
+            UInt16 nTotalADNum = 0, nTotalDANum = 0;
+            if (Global.Instance.MotionFuncHandle.mc_get_total_ad_and_da_num(m_connect_no, ref nTotalADNum, ref nTotalDANum) == 0)
+            {
+                m_total_ad_num = nTotalADNum;
+                m_total_da_num = nTotalDANum;
+            }
+        }
+
+        /// <summary>
+        /// Six values are requested but only the two device totals are kept; the per-port and
+        /// capture-channel outputs are discarded.
+        /// </summary>
+        void ReadCompareNum()
+        {
+            UInt16 nTotalHSCmpDev = 0, nP1HSCmpAxis = 0, nTotalSoftCmpDev = 0, nP1SoftCmpAxis = 0,
+                nTotalHSCapCh = 0, nP1HSCapSrc = 0;
+            if (Global.Instance.MotionFuncHandle.mc_get_cap_com_num(m_connect_no, ref nTotalHSCmpDev
+                , ref nP1HSCmpAxis, ref nTotalSoftCmpDev, ref nP1SoftCmpAxis, ref nTotalHSCapCh, ref nP1HSCapSrc) == 0)
+            {
+                m_total_hs_cap_num = nTotalHSCmpDev;
+                m_total_soft_cap_num = nTotalSoftCmpDev;
+            }
+        }
+
+        /// <summary>
+        /// Each byte is cast straight to a char, so only single-byte text is carried over; copying
+        /// stops at the first NUL, or at the end of the buffer if none is found, e.g. bytes
+        /// 'A','B',0,'C' give "AB".
+        /// </summary>
+        static String BytesToText(Byte[] buffer)
+        {
+            String text = "";
+            foreach (Byte c in buffer)
+            {
+                if (c == 0) break;
+                text += ((char)c).ToString();
+            }
+            return text;
+        }
     }
 }
